The OD mean of a channel over the highest pressures comes back as one bare number, and nothing says which pressures went into it. A pressure without any measurements and a pressure where too few are left after the outlier check both come back as a pair of zeros, so a doubtful OD mean cannot be traced to its cause. For a given channel and result, callers should be able to get every pressure level, highest first, with its mean, its spread, the number of measurements found, kept and dropped, and whether it counts towards the average. Existing calls must keep returning the same values.

The evaluation of the OD mean at one pressure ends in a `Tuple<double, double>` holding the mean and the spread. Everything it learns on the way is lost at that point: how many results it collects in `selectedResults`, and how many are left in `selectedResultsFiltered` once the quality check is through. The caller sees two numbers and has to trust them, although the counts are exactly what tells whether a mean is solid or stands on a thin base.

The loss is worst in the two early exits. When `selectedResults` is empty the method returns (0, 0), and when fewer than five results survive the filter it returns (0, 0) as well. These are different situations for somebody looking at an injector. The first means that nothing usable was measured at that pressure, the second means that measurements exist but scatter too much or are too few. The present return value makes them identical.

`GetODMeanAtLastTwoPressures` hides one more layer. It walks over the distinct pressures from the highest down, accepts a pressure if its mean is above 0, its spread is below 1000 and fewer than five have been accepted so far, and folds the accepted means into a running average. Only `od` leaves the method. Which pressures were accepted is known inside the loop through `j` and then forgotten, so a caller cannot even tell whether one level or five stand behind the figure.

Take a plan with pressures 1800, 1200, 800 and 400. Say 1800 gives a mean of 10, 1200 has six measurements of which four survive the filter, 800 gives a mean of 20, and 400 has no measurements. Today 1200 and 400 both yield (0, 0), the running average goes from 10 to (10*1 + 20) / 2, and the caller receives 15. Nothing says that two of the four levels are absent, or that they are absent for different reasons.

With the new lines the same plan still gives 15, and `GetODMeanEvaluations` gives four entries next to it. The entry for 1200 has a `MeasurementCount` of 6, a `KeptCount` of 4 and a `DroppedCount` of 2, with mean and spread at zero and `IsInAverage` false. The entry for 400 has all counts at zero. The entries for 1800 and 800 carry their means and spreads and are marked as part of the average.

The simplest idea would be to widen the tuple to four or five items. I decide against it because `GetODMeanAtPressure` is public, and changing its return type breaks whoever reads `Item1` and `Item2` today. A tuple with five unnamed numbers would also be hard to read. Returning a special value such as -1 for the second case is no better, since it alters a result that existing callers may compare with zero.

So I introduce a small class, `ODMeanEvaluation`, nested in the test plan class because it has no meaning outside of it. Its setters are internal, which lets the evaluation fill it step by step while code in other assemblies can only read it. `DroppedCount` is computed from the other two counts, so the three numbers can never contradict each other.

The body of the evaluation moves under a private method, `EvaluateODMeanAtPressure`, and `GetODMeanAtPressure` becomes a thin wrapper that turns `Mean` and `Spread` back into the tuple. An evaluation that leaves early never sets these two properties, so they are 0 and the wrapper still answers (0, 0) in both cases. I prefer this to a second method that repeats the selection and filtering just to count, because two copies would drift apart sooner or later.

The order of assignments inside the evaluation matters. `MeasurementCount` is set before the check for an empty list, and `KeptCount` is set before the check for fewer than five. That way each exit returns whatever is already known at that point. If the quality check happens to reject everything, `KeptCount` is 0 while `MeasurementCount` is not, which is still distinct from a pressure without data.

For the average I want a single place that decides which pressures count. The loop with its three conditions therefore moves into `GetODMeanEvaluations`, where it sets `IsInAverage`, and `GetODMeanAtLastTwoPressures` only averages the entries that carry the mark. If the average kept its own copy of the conditions, the report could claim a pressure is included when the number says otherwise, and that would defeat the purpose.

I keep the running form `(od * j + mean) / (j + 1)` and do not replace it with a plain `Average` over the marked entries. The two are equal on paper, but floating point rounding can differ in the last digits, and the existing figure should stay exactly as it is. The running form also leaves `od` at 0 when no pressure is accepted, whereas `Average` throws on an empty sequence.

A plan with more than five good pressures deserves a thought. The present loop already evaluates every level, because `j < 5` only guards the acceptance and the loop runs until `count`. The sixth good level thus costs nothing extra, and it now appears in the list with a valid mean but with `IsInAverage` false. That is useful, since it shows that the level was fine and merely fell outside the limit of five.

Other code should not notice the change. The signatures of the public methods stay, and the new method is an addition. The plan classes derived from this one override the loading of the steps, which I leave alone, and they inherit the new method without further work. Whether some screen or printout should show the list is a separate question, and I leave it to whoever builds that view.

A test should build a plan with a few pressures and pin down the following: a level without measurements and a level with four kept results differ in their counts while `GetODMeanAtPressure` gives (0, 0) for both, the entries come highest pressure first, at most five are marked, and the average equals the running mean of the marked ones. A case with six good levels covers the limit, and a case with none accepted checks that the average is 0.

@@ -11,6 +11,36 @@
 public class CrTestPlanBridelix : CrTestPlan
 {
     List<string> injectorsList;
+
+    /// <summary>
+    /// Outcome of the OD mean evaluation of a channel at one pressure. Mean and Spread are zero if
+    /// the pressure has no measurements or too few of them are left without the outliers.
+    /// </summary>
+    public class ODMeanEvaluation
+    {
+        public int Pressure { get; internal set; }
+
+        public double Mean { get; internal set; }
+
+        public double Spread { get; internal set; }
+
+        /// <summary>
+        /// Number of measurements with flow found at the pressure
+        /// </summary>
+        public int MeasurementCount { get; internal set; }
+
+        /// <summary>
+        /// Number of measurements left after the outliers are dropped
+        /// </summary>
+        public int KeptCount { get; internal set; }
+
+        public int DroppedCount => MeasurementCount - KeptCount;
+
+        /// <summary>
+        /// True if the mean counts towards the average over the highest pressures
+        /// </summary>
+        public bool IsInAverage { get; internal set; }
+    }
 
     public CrTestPlanBridelix() {
     }
@@ -177,6 +207,19 @@
     /// <param name="result_no"></param>
     /// <returns></returns>
     public Tuple<double, double> GetODMeanAtPressure(int channel, int pressure, int result_no) {
+        var evaluation = EvaluateODMeanAtPressure(channel, pressure, result_no);
+
+        return new Tuple<double, double>(evaluation.Mean, evaluation.Spread);
+    }
+
+    /// <summary>
+    /// Evaluates the OD mean at a certain pressure together with the number of measurements behind it
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="pressure"></param>
+    /// <param name="result_no"></param>
+    /// <returns></returns>
+    private ODMeanEvaluation EvaluateODMeanAtPressure(int channel, int pressure, int result_no) {
         //CrTestPlanStepMeasure group with results
         var selectedSteps = Steps.OfType<CrTestPlanStepMeasure>().ToList()
             .FindAll(a => a.Pressure == pressure && a.Results != null);
@@ -200,8 +243,13 @@
             }
         }
 
+        var evaluation = new ODMeanEvaluation {
+            Pressure = pressure,
+            MeasurementCount = selectedResults.Count()
+        };
+
         //if there are no selected results, ignore test step
-        if (selectedResults.Count() <= 0) return new Tuple<double, double>(0, 0);
+        if (evaluation.MeasurementCount <= 0) return evaluation;
 
         //calculate with clusters
         var clusters = ClusterFlowChannelResults(selectedResults);
@@ -215,8 +263,11 @@
         var selectedResultsFiltered = QualityCheckFlowChannelResults(selectedResults,
             selectedResultsClustered.Average(a => (double)a), deviation * 2);
 
-        // Fewer than five results left after filtering are treated like no data and return (0, 0).
-        if (selectedResultsFiltered.Count() < 5) return new Tuple<double, double>(0, 0);
+        evaluation.KeptCount = selectedResultsFiltered.Count();
+
+        // Fewer than five results left after filtering are too few for a mean. Mean and spread stay
+        // zero, only the counts tell this case apart from a pressure without data.
+        if (evaluation.KeptCount < 5) return evaluation;
 
         //return average of OD mean
         var odmean_at_press = selectedResultsFiltered.Average(a => (double)a);
@@ -224,7 +275,10 @@
         //calculate spread of the filtered results
         var unreg = CalculateUnregulatedMean(selectedResultsFiltered);
 
-        return new Tuple<double, double>(odmean_at_press, unreg);
+        evaluation.Mean = odmean_at_press;
+        evaluation.Spread = unreg;
+
+        return evaluation;
     }
 
     /// <summary>
@@ -247,6 +301,29 @@
     /// <returns></returns>
     public double GetODMeanAtLastTwoPressures(int channel_no, int result_no) {
         double od = 0;
+        int j = 0;
+
+        foreach (ODMeanEvaluation evaluation in GetODMeanEvaluations(channel_no, result_no)) {
+            if (!evaluation.IsInAverage) continue;
+
+            // Running mean over the accepted pressures, e.g. OD means 10 and then 20 give 10
+            // and then (10*1 + 20) / 2 = 15.
+            od = (od * j + evaluation.Mean) / (j + 1);
+            j++;
+        }
+
+        return od;
+    }
+
+    /// <summary>
+    /// Evaluates the OD mean of a channel at every pressure of the testplan, highest pressure first,
+    /// and marks the pressures that count towards the average over the highest pressures
+    /// </summary>
+    /// <param name="channel_no"></param>
+    /// <param name="result_no"></param>
+    /// <returns></returns>
+    public List<ODMeanEvaluation> GetODMeanEvaluations(int channel_no, int result_no) {
+        var evaluations = new List<ODMeanEvaluation>();
         // Distinct pressure values of all steps, highest first, so the loop below visits the top
         // pressure levels before the lower ones.
         var sorted = Steps.GroupBy(a => a.Pressure).Select(a => a.First().Pressure).OrderByDescending(a => a)
@@ -256,19 +333,18 @@
         int j = 0;
 
         while (i < count) {
-            var odmean = GetODMeanAtPressure(channel_no, sorted[i], result_no);
+            var evaluation = EvaluateODMeanAtPressure(channel_no, sorted[i], result_no);
             // At most five pressures go into the average, taken from the highest down. A pressure
-            // whose evaluation returned (0, 0) has no values and is skipped.
-            if (odmean.Item1 > 0 && odmean.Item2 < 1000 && j < 5) {
-                // Running mean over the accepted pressures, e.g. OD means 10 and then 20 give 10
-                // and then (10*1 + 20) / 2 = 15.
-                od = (od * j + odmean.Item1) / (j + 1);
+            // without a mean is listed but does not count.
+            if (evaluation.Mean > 0 && evaluation.Spread < 1000 && j < 5) {
+                evaluation.IsInAverage = true;
                 j++;
             }
 
+            evaluations.Add(evaluation);
             i++;
         }
 
-        return od;
+        return evaluations;
     }
 }
